The PDF footer prints only the current page number, so readers of a multi-page report cannot tell how many pages it has. The comment next to the footer code even shows "1/1", which the footer never produces. Reports should be able to show "current/total" in the footer, such as "2/5", when the caller asks for it. Existing exports should keep their current footer unless they opt in.

Today AddPdfFooter builds a PdfCompositeField with the format "{0}" and a single PdfPageNumberField. It draws that field at x 257 and y 15 inside the 50-unit footer strip. Because the footer is set as the document's bottom template, every page shows its own number and nothing else. The comment above the field says "1/1", but nothing in the method can produce the second number. That is the gap: the page count is never made available to the footer.

Syncfusion already has a matching automatic field, PdfPageCountField, in the same namespace as PdfPageNumberField, so no new import is needed. PdfCompositeField accepts any number of automatic fields after the format string. A format of "{0}/{1}" with the number and count fields gives "2/5" on the second page of five. I considered a format-string property on PdfStyles instead. The styles class only carries visual resources that GetDefaultStyle fills in, though, and a free-form format would let callers pass placeholders with no matching field. A plain switch on the method is the smaller surface.

The switch is an optional boolean parameter on AddPdfFooter that defaults to false. Both export creators call AddPdfFooter() with no arguments, so they still compile and still get "{0}" drawn at x 257. Their output does not change until someone opts in. This is the only change a caller can notice.

Position is the one subtle part. The field is placed by its left edge, and "1/3" is wider than "1". Leaving x at 257 would push the text to the right of where the single number sits. I shift the x position left by half the difference between the measured widths of "0/0" and "0" in PelnenixFooterNumberFont, using that font's MeasureString. That keeps single-digit "n/m" roughly centred on the same point as today's lone number. Two-digit page counts drift only a few units, which is acceptable for a footer. Measuring the real page count is not possible here because the fields resolve only when each page is drawn. I also correct the two comments around the field so they describe both formats.

For example, with the default call on a three-page report, page two shows "2" at x 257, exactly as now. With the option on, the same page shows "2/3". It is drawn at x 257 minus half the width of "/0" in 10-point Helvetica, a few units to the left. A test should check that the default footer still renders only the page number. With the option enabled, a two-page document should render "1/2" and "2/2", so the count field counts the whole document and not just the pages that exist when the footer is created.

@@ -69,7 +69,11 @@
             return ActualPage.GetClientSize().Width;
         }
 
-        public void AddPdfFooter()
+        /// <summary>
+        /// With showPageCount the footer prints "current/total", for example "2/5", instead of only
+        /// the current page number.
+        /// </summary>
+        public void AddPdfFooter(bool showPageCount = false)
         {
             // The footer is a 50-unit-high strip as wide as the current page's client area, set on
             // the document template so it repeats on every page.
@@ -84,15 +88,33 @@
             // from the left.
             footerTemplate.Graphics.DrawString($"{_styles.WebSiteLink}       {_styles.SupportLink} ", _styles.PelnenixFooterLinkFont, _styles.PelnenixFooterFontBrush, 145f, 38);
 
-            // "1/1"  -> page number (center bottom)
-            var compositeField = new PdfCompositeField(_styles.PelnenixFooterNumberFont, _styles.PelnenixFooterFontBrush, "{0}", number)
-            {
-                Bounds = footerTemplate.Bounds
-            };
-
-            // The composite field formats "{0}" with the page number field, so each page prints
-            // its own number, placed at x 257 and y 15 inside the footer strip.
-            compositeField.Draw(footerTemplate.Graphics, new PointF(257, 15));
+            // "1" or "1/1"  -> page number, optionally with page count (center bottom)
+            PdfCompositeField compositeField;
+            float numberX = 257;
+            if (showPageCount)
+            {
+                var count = new PdfPageCountField();
+                compositeField = new PdfCompositeField(_styles.PelnenixFooterNumberFont, _styles.PelnenixFooterFontBrush, "{0}/{1}", number, count)
+                {
+                    Bounds = footerTemplate.Bounds
+                };
+                // Moves the field left by half the extra width of "/0", so a single-digit "1/3"
+                // stays roughly centered on the spot where a lone "1" would be.
+                var font = _styles.PelnenixFooterNumberFont;
+                numberX -= (font.MeasureString("0/0").Width - font.MeasureString("0").Width) / 2;
+            }
+            else
+            {
+                compositeField = new PdfCompositeField(_styles.PelnenixFooterNumberFont, _styles.PelnenixFooterFontBrush, "{0}", number)
+                {
+                    Bounds = footerTemplate.Bounds
+                };
+            }
+
+            // The composite field formats "{0}" with the page number field (and "{1}" with the
+            // page count field when enabled), so each page prints its own number, placed at y 15
+            // inside the footer strip.
+            compositeField.Draw(footerTemplate.Graphics, new PointF(numberX, 15));
         }
 
         public void AddPdfHeader(ExportSettings exportSettings)
